A group box accepts a tool tip text and a help text through SetToolTip and SetHelp, but both calls do nothing, so the text is silently lost and users never see it. Make both work. The tool tip should appear when the mouse rests on the box itself, and the help text should appear when help is requested there, which means that such a request no longer reaches the parent. Null or empty text should remove what was set before. Boxes that never receive a text should behave as now, and anything created for this should go away with the control.

SetToolTip and SetHelp are public virtual methods with empty bodies. Code that hands a text to either one gets no exception and no return value to check, and nothing reaches the screen. The names promise something the group box does not do, and the only way to notice is to run the form and hover over the box. That silent loss is the gap I want to close.

The cause is simply that the control has nothing to show a text with. In WinForms a tool tip is not a property of a control. It belongs to a separate ToolTip component that is told which control to watch, and help strings work the same way through HelpProvider. The group box holds neither, so the methods have nowhere to send their argument. Both types live in System.Windows.Forms, which the class already derives from, so no new reference is needed.

One alternative is to let each dialog own a ToolTip and a HelpProvider and register its group boxes there. That would leave the two methods as empty as they are and ask every form to work around them. Another is to draw a popup by hand from mouse events, which would repeat what the platform component already does about delays and placement. Keeping the components inside the control honours the existing signatures, and a derived class that overrides either method can still do so.

I create each component only when the first real text arrives. The program constructs several of these boxes in its dialogs, CustomizeGridDialog and FormatRuleDialog among them, with the plain parameterless constructor, and many boxes probably never receive a text. Creating both components in the constructor would make every box pay for them. With lazy creation the constructor stays empty, and a box without texts holds three null fields and nothing more.

Take SetToolTip("Choose the columns to show") as an example. Under the present body the argument is dropped and the hover shows nothing. Under the new body the toolTip field is null and the text is not empty, so a ToolTip is created in the control's container and the text is registered against the box. A second call with another text finds the field set, skips creation and replaces the caption, so there is never more than one ToolTip per box.

Now take SetToolTip(null) or SetToolTip("") on a fresh box. Nothing is shown today, and nothing is shown afterwards either, because the method returns before it creates anything. The same call after a real text goes through to the ToolTip, which treats an empty caption as removal. This matters if the texts come from localized metadata, where a missing entry probably arrives as null or an empty string. A caller can then reapply metadata without leaving a stale tip behind.

Help needs one more step. SetHelpString stores the text, but whether the provider answers a help request at all is governed by the separate show-help setting. I therefore set that explicitly from whether there is a text. With SetHelp("Pick a rule") the flag is true and a help request on the box opens a popup with that string. With a later SetHelp("") the flag becomes false and the provider stops listening on the box, so the request moves on to the parent as it does today. A subsequent non-empty text turns it back on.

There is a visible consequence of help that works. Once a box has a help text, the provider marks the request as handled, so a handler on the surrounding form no longer sees it for that box. WinForms also passes an unanswered request from a child control up to its parent, so pressing F1 in a field without help of its own will show the text of the group around it. I think that is the right meaning for help on a group, and the comment on the method says so. It only affects boxes that are actually given a text.

The tool tip behaves differently, because mouse hover does not travel up to the parent in that way. The tip appears over the frame, the caption and the free area of the box, and not over the controls inside. I considered registering the same text for every child, but that could compete with tips those children have of their own, and it would require tracking children as they come and go. Restricting the tip to the box itself is predictable, and I state the limit in the comment.

Since the control now creates components, it has to release them. A ToolTip owns a native window, so leaving it to the finalizer would be careless in dialogs that are opened and closed repeatedly. I keep both in one container, created by a small private helper, and override Dispose to dispose that container when disposing is true, before calling the base. If no text was ever set the container is null and the override does nothing beyond the base call. This is the usual WinForms pattern, and the field name components follows it too.

The comment at the top of the data binding region speaks of design-time binding information. That is no longer a fair description of everything in the region once these two methods act at run time, so I add a sentence that sets them apart. I write the types with their full namespace, as the class declaration already does for its base, which avoids any confusion if the framework namespace has a type with the same short name.

Tests should pin down the transitions rather than the drawing. A derived test class or reflection can check that no component exists after null or empty input on a fresh box, that two different texts reuse one ToolTip, and that GetToolTip returns the latest caption and an empty one after clearing. For help, raising a help request should be marked handled with a text set and not handled once it is cleared. Finally, disposing a box should dispose both components, and disposing one that never had a text should not throw.

@@ -4,8 +4,21 @@
 
 namespace BrariVan.Application.Framework.WinForms
 {
+    /// <summary>
+    /// Group box that can be linked to metadata and shows the tool tip and
+    /// help text it is given.
+    /// </summary>
     public class BrariVanGroupBox : System.Windows.Forms.GroupBox, IMetadataLinkable
     {
+        // Owns the two components below, so that they are released together
+        // with the control. Null until one of them is needed.
+        private IContainer components;
+
+        // Shows the text given to SetToolTip. Null until there is a text.
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // Shows the text given to SetHelp. Null until there is a text.
+        private System.Windows.Forms.HelpProvider helpProvider;
 
         #region BrariVan framework data bindings
         // The following properties are added to the BrariVanControl (formerly UserControl) 
@@ -17,6 +30,8 @@
         // into different languages. In the case of Catalog Object forms, these
         // choices can be chosen from the dynamic bindings. Similarly, you can change
         // Mask property to fit your control.
+        // SetToolTip and SetHelp are different: they take effect at run time
+        // and show their text to the user.
         
          [Browsable (false)]
          [ReadOnly (true)]
@@ -61,14 +76,45 @@
 
 
 
+        /// <summary>
+        /// Sets the text shown while the mouse rests on the group box itself,
+        /// not on the controls inside it. Null or an empty string removes it.
+        /// </summary>
         public virtual void SetToolTip(string toolTipText)
         {
+            if (toolTip == null)
+            {
+                if (string.IsNullOrEmpty(toolTipText))
+                {
+                    return;
+                }
+                toolTip = new System.Windows.Forms.ToolTip(GetComponents());
+            }
 
+            toolTip.SetToolTip(this, toolTipText);
         }
 
+        /// <summary>
+        /// Sets the text shown when help is requested on the group box, or on
+        /// a control inside it that does not answer the request itself.
+        /// Null or an empty string removes it.
+        /// </summary>
         public virtual void SetHelp(string helpText)
         {
-           
+            bool hasHelp = !string.IsNullOrEmpty(helpText);
+            if (helpProvider == null)
+            {
+                if (!hasHelp)
+                {
+                    return;
+                }
+                helpProvider = new System.Windows.Forms.HelpProvider();
+                GetComponents().Add(helpProvider);
+            }
+
+            helpProvider.SetHelpString(this, helpText);
+            // Without a text the request has to pass on to the parent.
+            helpProvider.SetShowHelp(this, hasHelp);
         }
 
         #endregion
@@ -76,6 +122,15 @@
 
         public BrariVanGroupBox()
         {
+        }
+
+        private IContainer GetComponents()
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+            return components;
         }
 
         string IMetadataLinkable.AccessibleDefaultActionDescription
@@ -113,5 +168,17 @@
                 AccessibleName = value;
             }
         }
+
+        /// <summary>
+        /// Releases the tool tip and the help provider, if they were created.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
